The small swatch in the property grid does not show that a color is transparent. A half-transparent red looks exactly like an opaque pink, and a fully transparent color looks exactly like white. The same happens with gradients that have transparent stops. Users therefore have to open the picker to tell such values apart. The swatch should make transparency recognizable at a glance, for simple colors and for gradients, using the familiar checkerboard behind the color. Swatches of fully opaque colors should look as they do today, and the size and position of every swatch should not change.

Both branches of PaintValue prepare the swatch in the same way. They fill the rectangle r with Brushes.White and then fill it again with the color brush or the gradient brush. For an opaque color the white never shows. For a color with an alpha below 255, the white blends into the result, and the swatch ends up as an ordinary lighter color.

That blending is deliberate, since the comment in the simple branch says it keeps the grid background from shining through. It solves that problem but hides another piece of information. ARGB (128, 255, 0, 0) over white gives roughly RGB (255, 127, 127), which is also what an opaque color with those components gives. Color.Transparent has an alpha of 0, so it leaves the white untouched and cannot be told from Color.White.

Gradients lose the same information. A gradient from opaque blue to a fully transparent blue fades into white, much like a gradient that really ends in white. I therefore want one rule for both branches, not a special case for simple colors only. The editor is attached to properties of at least a table column class and a Y value axis class, so the improvement reaches both through the same PaintValue.

The usual way to show transparency is a checkerboard behind the color. I put it into a private static helper, PaintSwatchBackground, which takes the Graphics, the rectangle and the colors about to be painted. It always fills white first. If no color has an alpha below byte.MaxValue, it returns at that point, so an opaque swatch goes through the same two fills as now. Otherwise it adds light gray squares on top of the white.

The colors are a params array because the two branches hold them differently. The simple branch has a single ColorValue, while the gradient branch already has colorBlend.Colors with all its stops. Looking only at the first and last blend color would be wrong, because a transparent stop can sit in the middle of the gradient. Any over the whole array covers that case, and a single transparent stop is enough to bring in the checkerboard for the whole swatch.

I considered a HatchBrush with one of the checkerboard styles, since the drawing namespace is already in use here. Its pattern is aligned to the rendering origin of the Graphics and not to the filled rectangle, so the squares could start at a different phase from one row to the next. Avoiding that means changing RenderingOrigin on a Graphics that belongs to the grid and restoring it afterwards. Two short loops that start at the corner of the rectangle are easier to follow and leave the state of the Graphics alone.

The square size is 4 pixels, held in the constant CheckerSquareSize. In a swatch of 22 by 14 pixels this gives four rows, with the last row 2 pixels high and the last column 2 pixels wide. Every square is intersected with the swatch rectangle before it is filled, so the partial squares at the right and bottom edges never paint outside it. If the simple branch has clipped r to a cell of 20 by 12 pixels, the squares fit exactly. If the clipping leaves nothing, the loops do not run at all.

With the new lines, ARGB (128, 255, 0, 0) still gives about (255, 127, 127) on the white squares, but about (233, 105, 105) on the light gray ones, whose components are 211. The pattern is visible through the red, so the value no longer passes for an opaque pink. Color.Transparent shows the plain checkerboard, while Color.White remains a plain white swatch. An opaque red covers the background completely, as before.

The rectangles themselves stay as they are. The simple branch keeps its Intersect with e.Bounds, and the gradient branch keeps its r, which must also stay the rectangle that the LinearGradientBrush is built with. Two comments would become false, namely the sentence about the white background in the file header and the one about blending with white in the simple branch, so I adjust both.

A test can paint into a Bitmap through PaintValueEventArgs and read pixels back. It should pin down that an opaque color gives one uniform color over the swatch, and that a half-transparent color gives two different values at offsets (0, 0) and (4, 0). A fully transparent color should give light gray and white at those offsets. A gradient whose only transparent stop lies in the middle should show the pattern around that stop, and no pixel outside the swatch rectangle should change.

@@ -1,7 +1,8 @@
 /*
  * Property-grid editor for ComplexColor values. PaintValue draws a small swatch in the grid cell
- * over a white background: a solid fill for a simple color, or a linear gradient built from the
- * value's gradient stops. CreateEditorControl builds a ColorPickerDropDown and chooses its dialog
+ * over a white background, or over a checkerboard if the value has transparent colors: a solid
+ * fill for a simple color, or a linear gradient built from the value's gradient stops.
+ * CreateEditorControl builds a ColorPickerDropDown and chooses its dialog
  * type from a ComplexColorTypeAttribute on the edited property, if one is present.
  * OnEditTerminated then enables in-place editing of the grid control only while the chosen color
  * is a simple, solid one. The typeContext, UtahContext and EditorControl members it reads are
@@ -24,6 +25,10 @@
     /// </summary>
     public class UIComplexColorEditor : HmiUITypeEditor
     {
+        /// <summary>
+        /// Edge length in pixels of one square of the checkerboard behind transparent colors.
+        /// </summary>
+        private const int CheckerSquareSize = 4;
 
         /// <summary>
         /// Retrieves an indication if the value can be paint.
@@ -84,9 +89,9 @@
 
                     r.Intersect(e.Bounds);
 
-                    // Painting white first means a semi-transparent color is shown blended with
-                    // white rather than with the grid background.
-                    graphics.FillRectangle(Brushes.White, r);
+                    // The background is painted first, so a transparent color lets the
+                    // checkerboard show through rather than the grid background.
+                    PaintSwatchBackground(graphics, r, complexColor.SimpleColor.ColorValue);
                     graphics.FillRectangle(simpleColorBrush, r);
                 }
             }
@@ -116,8 +121,43 @@
                 {
                     gradientBrush.InterpolationColors = colorBlend;
 
-                    graphics.FillRectangle(Brushes.White, r);
+                    // All stops are passed, because a transparent one can also lie between the
+                    // first and the last.
+                    PaintSwatchBackground(graphics, r, colorBlend.Colors);
                     graphics.FillRectangle(gradientBrush, r);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Paints the background of a swatch: plain white if all colors are opaque, otherwise a
+        /// checkerboard of white and light gray squares.
+        /// </summary>
+        /// <param name="graphics">The graphics to paint on.</param>
+        /// <param name="bounds">The rectangle of the swatch.</param>
+        /// <param name="swatchColors">The colors that will be painted over the background.</param>
+        private static void PaintSwatchBackground(Graphics graphics, Rectangle bounds, params Color[] swatchColors)
+        {
+            // White is the background of opaque colors and also the base of the checkerboard.
+            graphics.FillRectangle(Brushes.White, bounds);
+
+            if (!swatchColors.Any(color => color.A < byte.MaxValue))
+            {
+                return;
+            }
+
+            for (int y = 0; y < bounds.Height; y += CheckerSquareSize)
+            {
+                // Every second row starts one square further to the right.
+                int firstX = (y / CheckerSquareSize) % 2 * CheckerSquareSize;
+
+                for (int x = firstX; x < bounds.Width; x += 2 * CheckerSquareSize)
+                {
+                    Rectangle square = new Rectangle(bounds.X + x, bounds.Y + y, CheckerSquareSize, CheckerSquareSize);
+
+                    // Squares at the right and bottom edges must not reach beyond the swatch.
+                    square.Intersect(bounds);
+                    graphics.FillRectangle(Brushes.LightGray, square);
                 }
             }
         }
